Every enemy is thrown back at the same fixed speed when hit, and slides at the same fixed speed when killed, so a giant or boss flies as far as a small ninja. Make both speeds tunable per enemy, with existing enemies behaving as they do now.

TakeDamage turns the direction it receives into a push in two places. A survivor gets hitVelocity from d.normalized times -150f, and a killed enemy gets deathVelocity from the flattened d.normalized times -250f. Both numbers are literals, so neither the type nor the inspector has any say. The pull that bends the knockback, hitDecel, is already a public field, which leaves a designer able to shape the arc but not the strength of the push that starts it.

I add the two launch speeds as public fields beside hitDecel, with 150 and 250 as their initial values. A switch on the enemy type inside TakeDamage would also work, but it would bury tuning numbers in code and force every enemy of one type to react alike. Scaling the push by the damage amount would alter how present enemies respond, which nobody wants here. The signature of TakeDamage stays as it is, so the ranged weapon's call with a position, a damage value and false is unaffected.

Take a hit with d equal to (0, 0, -4) that the enemy survives. Today hitVelocity becomes (0, 0, 150), and over the 0.3-second hitTimer that is roughly 45 units. With the defaults the result is the same. With a hit speed of 40 it becomes (0, 0, 40), roughly 12 units. For a killing blow from the same direction, deathVelocity is (0, 0, 250) now and by default, and (0, 0, 60) if the death speed is 60.

Zero is a sensible setting for a heavy enemy. hitTimer and isHit are still set, so the hit interrupts it without throwing it back. I leave the 0.3 seconds fixed, because a zero duration could probably leave isHit stuck. A dead body with zero speed probably still drifts a little under deathDecel, so the field's comment says so. The summary on TakeDamage quotes 150 units per second and has to change too. A test should pin the default velocities and one custom value for each case.

@@ -90,6 +90,16 @@
     /// Subtracted from hitVelocity.y each second of knockback, giving the push an arc.
     /// </summary>
     public float hitDecel = 20f;
+    /// <summary>
+    /// Units per second at which a hit pushes an enemy that survives it. At zero the enemy is not
+    /// thrown back, but the hit still interrupts it.
+    /// </summary>
+    public float hitSpeed = 150f;
+    /// <summary>
+    /// Units per second at which a killed enemy's body starts to slide. At zero only deathDecel
+    /// moves it.
+    /// </summary>
+    public float deathSpeed = 250f;
 
     private Animator animController;
     private AnimState animState;
@@ -920,8 +930,9 @@
     }
 
     /// <summary>
-    /// force kills whatever the amount. A survivor gets a 0.3-second knockback at 150 units per
-    /// second opposite d, with the DEATH animation as its hit reaction. In DefaultAttackUpdate d is
+    /// force kills whatever the amount. A survivor gets a 0.3-second knockback at hitSpeed opposite
+    /// d, with the DEATH animation as its hit reaction; a killed enemy starts its slide at
+    /// deathSpeed, also opposite d. In DefaultAttackUpdate d is
     /// the runner's reversed velocity, so the enemy is pushed the way the runner moves; the other
     /// routines pass the offset to the runner, so the push is away from it. Health 1 and amount 1
     /// leave 0 and take the death branch. The camera shakes on every call.
@@ -948,7 +959,7 @@
             }
             hitTimer = 0.3f;
             isHit = true;
-            hitVelocity = d.normalized * -150f;
+            hitVelocity = d.normalized * -hitSpeed;
             SetAnimState(AnimState.DEATH);
 
             FlashHit();
@@ -972,7 +983,7 @@
                 isDead = true;
             SetAnimState(AnimState.DEATH);
             d.y = 0;
-            deathVelocity = d.normalized * -250f;
+            deathVelocity = d.normalized * -deathSpeed;
             // Smoke appears 0.25 seconds after death; Poof then hides the enemy 0.5 seconds later,
             // 0.75 seconds in all.
             SafeInvoke.Invoke(this, Poof, 0.25f);
